The dataset tests check the database after a change by counting rows that match a hand-picked condition, so a statement that also damages another row goes unnoticed. Some results are never read back at all: a rename and note posted through the dataset's own SQL, a table record's new key and price, and the stored rows after cancelled or skipped cached updates. Please have these tests verify the full stored ID, name and price of every item after each step. Also cover repeated key changes on one record, several cached changes to one record, and a second generated key. Weaken no existing check.

The tests that change ITEMS mostly ask the database one narrow question at the end: how many rows match this condition. That proves the expected row is there, or that a deleted one is gone, but it says nothing about the remaining rows. For components whose whole job is to run the right statement against the right row, the untouched rows matter as much as the touched one.

The clearest gap is in the test that posts through the dataset's own SQL. It renames item 2, gives it a note and posts, and later it deletes that same item. The two counts that follow look for ID 10 with the name new and for the absence of ID 2. If the Post of the rename did nothing in the database, both counts would still give 1 and 0. The modify path of that dataset is therefore exercised but never verified there.

The table test has the same shape. Item 2 gets the key 20 and the price 1, is posted, and is deleted straight away. Afterwards the test counts IDs 2 and 20 and the total. A Post that moved the key but lost the price would still end with zero matching rows and two in total.

In the cached update test the counts are narrow in a different way. Suppose the update meant for item 1 also reached item 2, giving it the name item 1 and the price 9.25. The three present counts ask for ID 100 named generated, for ID 1 at 9.25, and for ID 3, so they return 1, 1 and 0 and the test passes. With the whole table compared, the second line reads "2 item 1 9.25" where "2 item 2 2.5" is expected, and the test fails on the right spot.

I want one way to read the stored state, so I add Stored, which opens a query of its own in tr and returns one line per item with ID, NAME and PRICE in ID order. Going through tr is essential, since the changes are not yet committed when the tests look. A separate query also keeps the dataset under test out of it, so its buffers cannot vouch for themselves. The price is formatted with the invariant culture, otherwise 1.5 would print with a comma on some machines, and a NULL price becomes the word null so it cannot pass for zero.

Lines of text suit this better than a small row type, because a failing array comparison then shows the differing row in readable form. The starting state goes into Seeded, which is what the table must still hold whenever changes are only pending. Where an exact comparison replaces a count, the count is implied by it: if the rows are exactly items 1 and 3, there are two rows and neither 2 nor 20 is among them. Nothing gets looser.

The alternative is to add more counts, one for each untouched row and column. That grows with every row and still depends on the author guessing which damage to look for. Comparing everything needs no guess, and with two to five rows the expected values stay short. NOTE stays out of the common line, since only one of these changes writes it; the first test reads it back directly right after the Post.

For the first test, the state after the rename becomes "1 item 1 1.5", "2 renamed 2.5", "3 item 3 3.5", checked before the Append. After the insert and the delete it becomes "3 item 3 3.5" and "10 new null", preceded by the untouched item 1. Item 10 is posted without a price, so null is the right reading there. The comment about why later reads see the changes speaks of counts, so it has to speak of reads instead.

Changing a key deserves a test of its own on the dataset with its own SQL. One change shows that the row is found by the key it had before the edit. A second change on the same record shows something more: after going from 2 to 20, the next Post must look for 20 and not for 2. If the remembered key went stale, the update from 20 to 21 would match no row, and the table would still show 20 with the price 2.5. A delete at the end checks the same for the last key.

Cached updates have a similar hole. The present test gives each record a single cached change, whereas real use edits a record twice, edits one and then deletes it, or adds one and then drops it. I cover all three in a single apply. Item 1 gets its name in one Post and its price in another, item 2 is renamed and deleted, and record 50 is added and deleted. Before ApplyUpdates the table must equal Seeded; afterwards it must be exactly "1 first 4.5" and "3 item 3 3.5". The dataset itself must then walk through those two records and reach Eof.

That second cached test needs the same query and update object as the first, so I move the setup into CachedItems and let both use it. The SQL texts stay as they are. The generator settings stay in the test that asserts the generated key, because the new test supplies its ID itself, and each test still sets MINPRICE before opening.

The existing cached test also gets checks at two points where it currently looks only at flags. After CancelUpdates it sees that nothing is pending, but not that the name dropped is gone from the dataset and absent from the table. After the skipped insert with the duplicate ID 2 it sees the error kind, but not that the real item 2 is intact. Both points must show the same rows as right after the first apply, so I keep that expectation in one array, applied, and compare against it three times.

The generator on Post is tried only once today, giving 100. A second Append with no ID should be NULL until Post and then read 200, since the step is 100. That catches a value kept from the first record, which would otherwise show up only as a key violation in a real program. The table is then the three seeded items plus 100 and 200, both with a null price.

What I cannot settle by reading is how the components treat several cached changes to one record; I expect them to collapse into the net result, and a failure there would probably be a defect in the component rather than in the test. I have to run the whole class to confirm that. The extra query opened while a dataset is active should be harmless, because it shares only the database and the transaction with it and is closed before Stored returns.

@@ -60,6 +60,51 @@
         public void Dispose() => file.Dispose();
 
         /// <summary>
+        /// ITEMS as the constructor leaves it, in the form that Stored returns.
+        /// </summary>
+        static readonly string[] Seeded = { "1 item 1 1.5", "2 item 2 2.5", "3 item 3 3.5" };
+
+        /// <summary>
+        /// Every row of ITEMS as "ID NAME PRICE", in ID order. It reads through a query of its own
+        /// in tr, so it shows what the database holds and not what a dataset has buffered. A NULL
+        /// price reads "null".
+        /// </summary>
+        string[] Stored()
+        {
+            TIBQuery q = new TIBQuery(null) { Database = file.Db, Transaction = tr };
+            q.SQL.Text = "SELECT ID, NAME, PRICE FROM ITEMS ORDER BY ID";
+            q.Open();
+            var rows = new System.Collections.Generic.List<string>();
+            for (q.First(); !q.Eof; q.Next())
+            {
+                // The invariant culture keeps the decimal point the same on every machine.
+                string price = q.FieldByName("PRICE").IsNull
+                    ? "null"
+                    : q.FieldByName("PRICE").AsFloat.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                rows.Add(q.FieldByName("ID").AsInteger + " " + q.FieldByName("NAME").AsString + " " + price);
+            }
+            q.Close();
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// CachedUpdates holds every change in the query until ApplyUpdates. The update object
+        /// supplies the SQL for each kind of change. The test sets MINPRICE before it opens the
+        /// query.
+        /// </summary>
+        TIBQuery CachedItems()
+        {
+            TIBQuery q = new TIBQuery(null) { Database = file.Db, Transaction = tr, CachedUpdates = true };
+            q.SQL.Text = "SELECT ID, NAME, PRICE FROM ITEMS WHERE PRICE > :MINPRICE ORDER BY ID";
+            TIBUpdateSQL upd = new TIBUpdateSQL(null);
+            upd.ModifySQL.Text = "UPDATE ITEMS SET NAME = :NAME, PRICE = :PRICE WHERE ID = :OLD_ID";
+            upd.InsertSQL.Text = "INSERT INTO ITEMS (ID, NAME, PRICE) VALUES (:ID, :NAME, :PRICE)";
+            upd.DeleteSQL.Text = "DELETE FROM ITEMS WHERE ID = :OLD_ID";
+            q.UpdateObject = upd;
+            return q;
+        }
+
+        /// <summary>
         /// The dataset has no owner, so each test closes it itself. ModifySQL and DeleteSQL find
         /// the row by OLD_ID, the ID as it was before the edit, so a changed key still finds its
         /// row.
@@ -97,8 +142,13 @@
             ds.FieldByName("NAME").AsString = "renamed";
             ds.FieldByName("NOTE").AsString = "a long note";
             // Without cached updates, each Post runs ModifySQL or InsertSQL at once in tr. That is
-            // why the counts below, in the same transaction, already see the changes.
+            // why the reads below, in the same transaction, already see the changes.
             ds.Post();
+            Assert.Equal(new[] { "1 item 1 1.5", "2 renamed 2.5", "3 item 3 3.5" }, Stored());
+            TIBSQL note = file.Sql(tr, "SELECT NOTE FROM ITEMS WHERE ID = 2");
+            note.ExecQuery();
+            Assert.Equal("a long note", note.get_Fields(0).AsString);
+            note.Close();
             ds.Append();
             ds.FieldByName("ID").AsInteger = 10;
             ds.FieldByName("NAME").AsString = "new";
@@ -107,8 +157,8 @@
             // First lands on item 2, so item 2 is deleted and items 3 and 10 remain.
             ds.Delete();
             Assert.Equal(2, ds.RecordCount);
-            Assert.Equal(1, file.Count(tr, "WHERE ID = 10 AND NAME = 'new'"));
-            Assert.Equal(0, file.Count(tr, "WHERE ID = 2"));
+            // Item 1 was never selected and must be untouched. Item 10 was posted without a price.
+            Assert.Equal(new[] { "1 item 1 1.5", "3 item 3 3.5", "10 new null" }, Stored());
             // Item 3 is changed behind the dataset's back. Only the Refresh that follows can show
             // the new name.
             file.Exec(tr, "UPDATE ITEMS SET NAME = 'changed' WHERE ID = 3");
@@ -120,17 +170,39 @@
         }
 
         [Fact]
+        public void ChangedKeyIsPostedThroughTheKeyBeforeTheEdit()
+        {
+            TIBDataSet ds = Items();
+            ds.Params.ByName("FROM_ID").AsInteger = 1;
+            ds.Open();
+            ds.Next();
+            ds.Edit();
+            ds.FieldByName("ID").AsInteger = 20;
+            ds.FieldByName("NAME").AsString = "moved";
+            ds.Post();
+            Assert.Equal(20, ds.FieldByName("ID").AsInteger);
+            Assert.Equal(new[] { "1 item 1 1.5", "3 item 3 3.5", "20 moved 2.5" }, Stored());
+
+            // The second edit starts from 20, so OLD_ID has to be 20 now. With the first key, 2,
+            // the update would find no row.
+            ds.Edit();
+            ds.FieldByName("ID").AsInteger = 21;
+            ds.FieldByName("PRICE").AsFloat = 7.5;
+            ds.Post();
+            Assert.Equal(new[] { "1 item 1 1.5", "3 item 3 3.5", "21 moved 7.5" }, Stored());
+
+            // The delete goes by the latest key as well.
+            ds.Delete();
+            Assert.Equal(2, ds.RecordCount);
+            Assert.Equal(new[] { "1 item 1 1.5", "3 item 3 3.5" }, Stored());
+            ds.Close();
+            tr.Commit();
+        }
+
+        [Fact]
         public void CachedUpdatesAreAppliedThroughTheUpdateObject()
         {
-            // CachedUpdates holds every change in the dataset until ApplyUpdates. The update
-            // object supplies the SQL for each kind of change.
-            TIBQuery q = new TIBQuery(null) { Database = file.Db, Transaction = tr, CachedUpdates = true };
-            q.SQL.Text = "SELECT ID, NAME, PRICE FROM ITEMS WHERE PRICE > :MINPRICE ORDER BY ID";
-            TIBUpdateSQL upd = new TIBUpdateSQL(null);
-            upd.ModifySQL.Text = "UPDATE ITEMS SET NAME = :NAME, PRICE = :PRICE WHERE ID = :OLD_ID";
-            upd.InsertSQL.Text = "INSERT INTO ITEMS (ID, NAME, PRICE) VALUES (:ID, :NAME, :PRICE)";
-            upd.DeleteSQL.Text = "DELETE FROM ITEMS WHERE ID = :OLD_ID";
-            q.UpdateObject = upd;
+            TIBQuery q = CachedItems();
             q.GeneratorField.Field = "ID";
             q.GeneratorField.Generator = "GEN_ITEMS";
             // The generator starts at 0 in a fresh file, so stepping by 100 gives 100.
@@ -151,16 +223,15 @@
             q.Delete();
             Assert.True(q.UpdatesPending);
             // Nothing reaches the database while changes are pending.
-            Assert.Equal(0, file.Count(tr, "WHERE ID = 100"));
+            Assert.Equal(Seeded, Stored());
             q.ApplyUpdates();
             // ApplyUpdates runs the cached statements, and CommitUpdates then clears the cache, so
             // UpdatesPending turns false.
             q.CommitUpdates();
             Assert.False(q.UpdatesPending);
-            Assert.Equal(1, file.Count(tr, "WHERE ID = 100 AND NAME = 'generated'"));
-            Assert.Equal(1, file.Count(tr, "WHERE ID = 1 AND PRICE = 9.25"));
-            // Last had landed on item 3, which is gone now.
-            Assert.Equal(0, file.Count(tr, "WHERE ID = 3"));
+            // Last had landed on item 3, which is gone now. Item 2 was not part of any change.
+            string[] applied = { "1 item 1 9.25", "2 item 2 2.5", "100 generated null" };
+            Assert.Equal(applied, Stored());
 
             q.Edit();
             q.FieldByName("NAME").AsString = "dropped";
@@ -168,6 +239,9 @@
             // CancelUpdates drops the cached rename, so no change is pending.
             q.CancelUpdates();
             Assert.False(q.UpdatesPending);
+            // The name is gone from the dataset and never reached the database.
+            Assert.False(q.Locate("NAME", "dropped", default(TLocateOptions)));
+            Assert.Equal(applied, Stored());
 
             // a change the database refuses (a key that exists) fails, or is skipped by OnUpdateError
             q.Append();
@@ -184,10 +258,56 @@
             q.ApplyUpdates();
             // Exactly one change failed, and it was the insert.
             Assert.Equal(new[] { TUpdateKind.ukInsert }, errors.ToArray());
+            // Neither the failed apply nor the skipped one touched the item that owns ID 2.
+            Assert.Equal(applied, Stored());
             q.Close();
             tr.Commit();
         }
     
+        [Fact]
+        public void SeveralCachedChangesToOneRecordGiveTheirNetResult()
+        {
+            TIBQuery q = CachedItems();
+            q.ParamByName("MINPRICE").AsFloat = 1;
+            q.Open();
+            // Item 1 is posted twice, each time with another field changed. Both must arrive.
+            q.Edit();
+            q.FieldByName("NAME").AsString = "first";
+            q.Post();
+            q.Edit();
+            q.FieldByName("PRICE").AsFloat = 4.5;
+            q.Post();
+            // Item 2 is changed and then deleted, so only the delete counts.
+            q.Next();
+            q.Edit();
+            q.FieldByName("NAME").AsString = "doomed";
+            q.Post();
+            q.Delete();
+            // Record 50 comes and goes within the cache and must never be stored.
+            q.Append();
+            q.FieldByName("ID").AsInteger = 50;
+            q.FieldByName("NAME").AsString = "passing";
+            q.Post();
+            Assert.Equal(50, q.FieldByName("ID").AsInteger);
+            q.Delete();
+            Assert.True(q.UpdatesPending);
+            Assert.Equal(Seeded, Stored());
+
+            q.ApplyUpdates();
+            q.CommitUpdates();
+            Assert.False(q.UpdatesPending);
+            Assert.Equal(new[] { "1 first 4.5", "3 item 3 3.5" }, Stored());
+            // The dataset shows the same two records as the database.
+            q.First();
+            Assert.Equal("first", q.FieldByName("NAME").AsString);
+            q.Next();
+            Assert.Equal("item 3", q.FieldByName("NAME").AsString);
+            q.Next();
+            Assert.True(q.Eof);
+            q.Close();
+            tr.Commit();
+        }
+
         [Fact]
         public void TableIsEditedThroughItsPrimaryKey()
         {
@@ -205,11 +325,11 @@
             t.FieldByName("ID").AsInteger = 20;
             t.FieldByName("PRICE").AsFloat = 1;
             t.Post();
+            // The row has its new key and price, and keeps the name that was not edited.
+            Assert.Equal(new[] { "1 item 1 1.5", "3 item 3 3.5", "20 item 2 1" }, Stored());
             t.Delete();
             t.Close();
-            Assert.Equal(0, file.Count(tr, "WHERE ID IN (2, 20)"));
-            // Count without a condition counts every row: items 1 and 3.
-            Assert.Equal(2, file.Count(tr));
+            Assert.Equal(new[] { "1 item 1 1.5", "3 item 3 3.5" }, Stored());
             Assert.False(new TIBTable(null) { Database = file.Db, Transaction = tr, TableName = "NO_SUCH" }.Exists());
             tr.Commit();
         }
@@ -249,7 +369,13 @@
             ds.Post();
             // The generator starts at 0 in a fresh file, so stepping by 100 gives 100.
             Assert.Equal(100, ds.FieldByName("ID").AsInteger);
-            Assert.Equal(1, file.Count(tr, "WHERE ID = 100 AND NAME = 'planet'"));
+            // The next record draws a value of its own, one step further.
+            ds.Append();
+            Assert.True(ds.FieldByName("ID").IsNull);
+            ds.FieldByName("NAME").AsString = "moon";
+            ds.Post();
+            Assert.Equal(200, ds.FieldByName("ID").AsInteger);
+            Assert.Equal(new[] { "1 item 1 1.5", "2 item 2 2.5", "3 item 3 3.5", "100 planet null", "200 moon null" }, Stored());
             ds.Close();
             tr.Commit();
         }
